The three lines typed during the ending are meant to take about one second each, but how long they really take depends on frame rate and line length. Every letter's wait ends late by part of a frame, and those delays add up, so long lines on a slow machine drag well past a second and push back the rest of the ending. Each line should finish typing in about one second whatever its length or the frame rate. It should still begin at once, reveal its letters in order and play the talk sound for every letter.

The typing loops append one letter, play sfx_Final_SomeoneTalk, and then yield a WaitForSeconds of one second divided by the line's length. The comment in the first loop states the intent: any line types out in about one second. That holds only if each wait lasts exactly as long as requested. WaitForSeconds can only resume on a frame, so it ends on the first frame after its time is up, and the next wait is counted from that late moment. The overshoot is never recovered, and it is paid once per letter.

At a steady 30 frames per second, a line of 22 characters asks for about 0.045 s per letter. A frame is about 0.033 s, so every wait stretches to two frames, and the line takes about 1.47 s rather than 1. The comment's own example, "That's it", asks for 1/9 s, is rounded up to four frames, and takes about 1.2 s. A line of 60 characters is worse: no wait can be shorter than a frame, so it needs at least 60 frames, or two seconds. Since the text probably varies by language, the same moment runs at different speeds for different players.

The cure is to measure from one fixed point instead of chaining relative waits. I record Time.time when the line begins, and letter i is held until the start plus (i + 1) / length. A letter that appears late then leaves less time before the next deadline, so the lateness does not carry forward. With 22 characters at 30 frames per second, some letters stay for one frame and some for two, and the line ends at about one second. With 60 characters, roughly two letters appear per frame, and it ends at about one second as well.

Tuning the divisor, or subtracting a guessed frame time from each wait, would suit only one frame rate and still could not get below one letter per frame. WaitForSecondsRealtime would keep the same rounding and would also stop following the time scale. Time.time is scaled just as WaitForSeconds is, so a slowed or paused game affects the typing as it does today.

All three loops have the same fault, so the deadline arithmetic belongs in one place, a TypeLine enumerator that takes the line. It only appends, because each caller already clears the label just before typing. How it is run matters. The sequence is started by name with StartCoroutine("_StartFinalAnimation"), and a line launched as a coroutine of its own might outlive a stop of that sequence. Stepping the enumerator with MoveNext and passing its Current along keeps everything inside the one named coroutine.

The edges work out simply. The first letter still appears and sounds in the frame the line begins, because the first MoveNext runs up to the first wait. The last letter keeps its share, since its deadline is the full second, and only then does the following three or five second pause begin. An empty line never enters the loop, so nothing is divided by zero and the pause follows at once. If one frame hangs for longer than a second, Time.time still advances by no more than Time.maximumDeltaTime, so only the letters due by that time appear together on the next one.

Play is still called once for every character, spaces included. When several letters fall in the same frame, those calls land together and will probably be heard as a single sound, which seems right for text that is catching up. The bed code begins the ending through FinalManager.instance.StartFinalAnimation(), and that call needs no change. What a player can notice is that the pauses after each line start sooner on slow machines, closer to the intended schedule.

A play mode test should fix the frame step at 1/30 s and type lines of 9, 22 and 60 characters, checking that each takes one second to within about a frame and that the label ends up holding the whole line. It should also check that the first letter is there immediately, that an empty line adds no delay, and that stopping the sequence by name in the middle of a line leaves the label unchanged afterwards.

@@ -37,6 +37,28 @@
         StartCoroutine("_StartFinalAnimation");
     }
 
+    // Appends the line to the label one letter at a time, with a talk sound for each. Letter
+    // times are measured from the start of the line, so a wait that ends late on a slow frame is
+    // made up by the next ones and any line types out in about one second: "That's it" is due a
+    // letter every 1/9 s.
+    private IEnumerator TypeLine(string line)
+    {
+        float startTime = Time.time;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            dialogueText.text += line[i].ToString();
+            sfx_Final_SomeoneTalk.Play();
+
+            float nextLetterTime = startTime + (i + 1f) / line.Length;
+
+            while (Time.time < nextLetterTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
     private IEnumerator _StartFinalAnimation()
     {
         dialogueText.text = "";
@@ -55,14 +77,10 @@
 
         dialogueText.text = string.Empty;
 
-        for (int i = 0; i < choice.Length; i++)
-        {
-            dialogueText.text += choice[i].ToString();
-            sfx_Final_SomeoneTalk.Play();
-            // Each letter waits 1/length seconds, so any line types out in about one second:
-            // "That's it" waits 1/9 s per letter.
-            yield return new WaitForSeconds(1f / choice.Length);
-        }
+        // Stepped here rather than started as a coroutine of its own, so stopping this sequence
+        // by name also stops the line being typed.
+        IEnumerator typing = TypeLine(choice);
+        while (typing.MoveNext()) yield return typing.Current;
 
         yield return new WaitForSeconds(5f);
 
@@ -74,12 +92,8 @@
 
         dialogueText.text = string.Empty;
 
-        for (int i = 0; i < text1.Length; i++)
-        {
-            dialogueText.text += text1[i].ToString();
-            sfx_Final_SomeoneTalk.Play();
-            yield return new WaitForSeconds(1f / text1.Length);
-        }
+        typing = TypeLine(text1);
+        while (typing.MoveNext()) yield return typing.Current;
 
         yield return new WaitForSeconds(3f);
 
@@ -93,12 +107,8 @@
 
         dialogueText.text = string.Empty;
 
-        for (int i = 0; i < text2.Length; i++)
-        {
-            dialogueText.text += text2[i].ToString();
-            sfx_Final_SomeoneTalk.Play();
-            yield return new WaitForSeconds(1f / text2.Length);
-        }
+        typing = TypeLine(text2);
+        while (typing.MoveNext()) yield return typing.Current;
 
         yield return new WaitForSeconds(5f);
 
